Scripts can only wait a fixed number of frames. When something appears after a scene load or an animation, the script author has to guess how many frames that takes. A guess that is too small makes the following click fail, and a guess that is too large slows every run. I want a `wait for PATH` form that advances frames until an active object is at that path. It should give up with a complaint if the object never shows up.

Today the "wait" case in Execute accepts only a non-negative integer and hands it to Frames. Anything else, such as "wait for /Menu/Start", fails int.TryParse and prints "? wait takes a number of frames: wait for /Menu/Start" without running a single frame. A script that needs an object to exist before it clicks has to hard-code a count. That count depends on timing inside the game, which the script author can only find by trial. The "click" and "over" commands already define what "there" means: Engine.FindPath(arg, false) returns an object that is activeInHierarchy. So the natural condition to wait on is that same check, which means a successful wait guarantees the next click at that path will not complain.

I keep the numeric form exactly as it is and add a keyword form, "wait for PATH". I considered treating any non-numeric argument as a path, but then a typo such as "wait 3x" would quietly become a long wait on an object called "3x" instead of the complaint it gets today. Requiring the explicit "for " prefix keeps the old error message and behaviour for every line whose argument does not start with "for ". The path after "for " is trimmed and passed unchanged to FindPath, the same way click does it, so both commands resolve paths identically.

The waiting itself goes in a small helper next to Frames. It loops: check for the object, return true if it is active, otherwise stop if the limit is reached or quit has been requested, and otherwise run one Engine.Frame(). Because the check comes before the first frame, an object that is already present costs zero frames. That matches "wait 0" and keeps scripts fast. The limit is 600 frames. After the 600th frame the check runs once more, and only then does the helper return false, so the complaint "after 600 frames" states the exact count. A script that hits quit while waiting should not be told the object never appeared, so the caller complains only when Engine.QuitRequested is still false.

Some edge cases. "wait for" with nothing after it is trimmed to "for", does not start with "for ", and so still gets the existing numeric complaint. "wait for   /x" works because the remainder is trimmed. The case returns directly, like the numeric form, so no extra trailing frame runs. The comment about the numeric form stays true, and I add one describing the new form.

Example: if /Menu becomes active 40 frames after boot, "wait for /Menu" now runs 40 frames and prints nothing. Before, it ran none and printed the complaint. If /Menu never appears, it runs 600 frames and prints "? no active object at /Menu after 600 frames". Tests should pin down zero frames when the object is already present, the exact stop frame, the complaint on timeout, silence after quit, and unchanged behaviour for "wait 3".

@@ -29,6 +29,24 @@
         for (int i = 0; i < n && !Engine.QuitRequested; i++) Engine.Frame();
     }
 
+    /// <summary>The most frames "wait for" runs before it gives up.</summary>
+    const int WaitLimit = 600;
+
+    /// <summary>
+    /// Runs frames until an active object stands at path, at most WaitLimit of them, and stops early
+    /// once quit is requested. An object already there costs no frame. Returns whether it was found.
+    /// </summary>
+    static bool WaitFor(string path)
+    {
+        for (int i = 0; ; i++)
+        {
+            GameObject g = Engine.FindPath(path, false);
+            if (g != null && g.activeInHierarchy) return true;
+            if (i >= WaitLimit || Engine.QuitRequested) return false;
+            Engine.Frame();
+        }
+    }
+
     /// <summary>Carries out one command line; each but show is followed by one frame.</summary>
     public static void Execute(string line)
     {
@@ -42,6 +60,14 @@
         switch (cmd)
         {
             case "wait":
+                // "wait for /Menu" runs frames until an active object is at that path, as click would
+                // find it, and complains if none appears within WaitLimit frames.
+                if (arg.StartsWith("for "))
+                {
+                    string path = arg.Substring(4).Trim();
+                    if (!WaitFor(path) && !Engine.QuitRequested) Complain("no active object at " + path + " after " + WaitLimit + " frames");
+                    return;
+                }
                 // wait returns here, so "wait 3" advances exactly three frames with no extra one.
                 if (int.TryParse(arg, out int n) && n >= 0) Frames(n); else Complain("wait takes a number of frames: " + line);
                 return;
